The porthole tests never drop a loose gear onto the source bolt, which holds the fixed gear from the start. They also never check that sending a middle gear home leaves the other gears where they are. Both are edge cases a regression could break without any test noticing.

The constructor sets the fixed large gear straight into `bolts[0].currentPiece` instead of dragging it there, so the source bolt is taken before any move. The second test shows the taken-bolt rule for bolt 1: a small gear dragged onto it returns to (-2, -3, -1). No test applies that rule to the source bolt. That bolt is special. If the manager let a dropped gear replace the fixed one, or treated the drop as a fresh placement, the whole chain could lose its driver. Nothing would catch it.

I add a separate fact rather than extending an existing test. Each test gets a fresh `World.New()`, and mixing this case into the winning sequence would hide which step failed. The new test keeps the fixed gear in a local. It drags `small` onto bolt 0 and expects it back at (-2, -3, -1). It then drags `large` onto bolt 0 and expects it back at its own start, (2, -3, -1). After each drop it checks that `bolts[0].currentPiece` is still the fixed gear and that `bolts[0].isRotating` stays true. The manager's FSM should have received no events and `Host.exceptions` should be empty. Today no assertion covers this. With the new test, a drop on bolt 0 must leave the source unchanged.

The other edge case sits in the first test. Tapping `small` sends it home and stops bolt 2. The test checks that `large` got "deactivate", but it never checks that `large` actually stays on bolt 2. A tap that cleared every bolt downstream would also stop bolt 2, so the current checks would still pass. I add two assertions right after the "deactivate" check: `bolts[2].currentPiece` is still `large`, and `bolts[0].isRotating` is still true. That pins down that a tap affects only the tapped gear and what it drove.

No existing check is loosened. The new expectations follow the behaviour the tests already rely on for bolt 1 and for tapping.

@@ -82,6 +82,9 @@
         Assert.Null(bolts[1].currentPiece);
         Assert.False(bolts[2].isRotating);
         Assert.Equal("deactivate", LastEvent(large));
+        // Only the tapped gear leaves: the large gear stays on bolt 2 and the source keeps turning.
+        Assert.Equal(large, bolts[2].currentPiece);
+        Assert.True(bolts[0].isRotating);
         Assert.Empty(Host.exceptions);
     }
 
@@ -106,4 +109,21 @@
         Assert.Null(bolts[2].currentPiece);
         Assert.Empty(World.Fsm(manager).sentEvents);
     }
+
+    [Fact]
+    public void ADropOnTheSourceBoltSendsTheGearHomeAndKeepsTheFixedGearTurning()
+    {
+        PortholePiece fixedGear = bolts[0].currentPiece;
+        // Bolt 0 holds the fixed gear from the start, so it counts as a taken bolt.
+        DragTo(small, 0);
+        Assert.Equal(new Vector3(-2, -3, -1), small.transform.position);
+        Assert.Equal(fixedGear, bolts[0].currentPiece);
+        Assert.True(bolts[0].isRotating);
+        DragTo(large, 0);
+        Assert.Equal(new Vector3(2, -3, -1), large.transform.position);
+        Assert.Equal(fixedGear, bolts[0].currentPiece);
+        Assert.True(bolts[0].isRotating);
+        Assert.Empty(World.Fsm(manager).sentEvents);
+        Assert.Empty(Host.exceptions);
+    }
 }
